Assigning null to any string attribute of a body element does not work. A call like `body.BgColor = null` does not clear the colour. The null goes down to WebKit as a NULL pointer. The native setters most likely reject that with a GLib critical warning and keep the old value, so the next read still returns the previous colour, background or link colour.

Managed callers reasonably use null to mean "no value". Null should behave like an empty string for all six attributes (ALink, Background, BgColor, Link, Text and VLink). That way the assignment takes effect and a later read returns "".

Every setter in this class has the same three steps. It calls `GLib.Marshaller.StringToPtrGStrdup (value)`, passes the result with `Handle` to the matching `webkit_dom_html_body_element_set_*` delegate, and then calls `GLib.Marshaller.Free`. This is correct for ordinary strings. The copy is made in GLib memory, the native side only reads it during the call, and the managed side frees it afterwards. The gap is the null case, which none of the six setters handles.

`StringToPtrGStrdup` most likely returns `IntPtr.Zero` for a null string rather than a pointer to an empty buffer. That zero goes straight into the native setter as the `value` argument. The WebKit DOM setters are probably written in the usual GLib style, with a precondition that the value is non-NULL. If so, the call logs a critical warning and returns without touching the attribute. `Free` on a zero pointer is harmless, so nothing crashes, and the failure is silent from the managed point of view.

Here is what a caller sees. After `body.BgColor = "white"` followed by `body.BgColor = null`, the current code sends "white" on the first call and NULL on the second. Reading `BgColor` still gives "white", and the only trace is a warning on the console. After the change the second call sends an empty string, and reading `BgColor` gives "". The same holds for `ALink = null` after `ALink = "#f00"`: today the read returns "#f00", afterwards it returns "".

Null should mean "no value", and an empty string is the natural encoding for that. In the DOM these colour attributes already treat null as the empty string, so the binding would follow the element's own semantics. The current behaviour fits nothing. It is not an error a caller can catch, and it is not a cleared attribute either.

I also considered throwing an `ArgumentNullException` from each setter. That would turn a silent no-op into a loud failure, but it forces every caller who wants to clear an attribute to know to write "" instead. A caller who writes null wants the attribute gone. Throwing would also be a new exception type on a path that currently never throws, which is a larger behavioural change than mapping null to empty.

Another option is to skip the native call entirely when the value is null. That is essentially what happens today, minus the warning, and it keeps the confusing result that the old value survives.

I apply the same rule to `Background`, although it holds a URL rather than a colour. In JavaScript, assigning null to a plain string attribute would store the literal text "null". For a background image that text is a relative URL nobody means. An empty string is the sensible reading of null for a managed caller here too. Keeping all six properties consistent also avoids a surprising special case in a class whose properties otherwise behave identically.

For the mechanics, I add one small private static helper that duplicates a setter value, substituting `String.Empty` when the value is null. Each setter calls it in place of the direct `StringToPtrGStrdup` call. I prefer this over writing `value ?? String.Empty` six times inline. The helper puts the rule in one place with its explanation, and all six setters already share the same shape. `String.Empty` needs no new import because the file already has `using System;`. The helper is private and static, so no public name changes, and `GType`, `class_abi` and the constructors are untouched.

The rest of each setter stays as it is. The native call still receives `Handle` and the duplicated pointer, and `Free` still runs right after it. An empty string is a real one-byte GLib allocation, so it must be freed like any other copy. The existing `Free` call already covers it. The ordering comment in the `Text` setter, which says freeing before the call would hand over released memory and skipping `Free` would leak, remains accurate.

Two comments become untrue and need mending. The file header says the setter duplicates the managed string and hands it over, and I extend it to say that null is sent as the empty string, which clears the attribute. The `BgColor` setter comment says the value is not checked on the managed side, so any string reaches the native setter unchanged. That is no longer true for null, so I reword it: the value is not parsed on the managed side, non-null strings reach the native setter unchanged, and null becomes the empty string.

The `ALink` comment about ownership staying on the managed side is still true. The getters need no change. `PtrToStringGFree` still converts and frees whatever the native getter returns, and after a null assignment the native getter will probably report the attribute as "".

The change does not affect existing callers that pass non-null values. The existing NodeTests assignments of "#f00", "bg.png", "white", "#00f", "black" and "#808" pass through the `??` untouched, are duplicated exactly as before, and read back identically. The ObjectManager registration only uses `GType`. The `doc.CreateElement ("body")` cast in DocumentTests goes through the `IntPtr` constructor. Neither path touches the setters.

A test should pin down the round trip for each of the six properties. Set a non-empty value, assign null, then assert that the getter returns "" rather than the previous value. For example, after `Background = "bg.png"` and then `Background = null`, `Background` should read "". A second assertion should check that assigning "" directly gives the same result as assigning null, so the two spellings of "no value" cannot drift apart. It would also be worth checking that a non-empty assignment after a null one still works, such as `Link = null` followed by `Link = "#00f"` reading back "#00f". That confirms the helper does not leave the attribute stuck.

@@ -3,7 +3,8 @@
  * attributes of a native WebKit DOM body element. Every property follows the same round trip: the
  * getter passes the instance Handle to a native getter and takes ownership of the returned string.
  * The setter duplicates the managed string into GLib memory, hands it over, and frees it
- * afterwards. Native functions are bound once per type through static delegate fields, and the ABI
+ * afterwards; a null value is sent as the empty string, which clears the attribute. Native
+ * functions are bound once per type through static delegate fields, and the ABI
  * descriptors are lazily copied from DOMHTMLElement.
  */
 namespace WebKit {
@@ -55,6 +56,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Duplicates a setter value into GLib memory. A null value becomes the empty string, so
+		/// that assigning null clears the attribute instead of handing the native setter a NULL
+		/// pointer, which it would refuse while keeping the previous value. The caller still owns
+		/// the returned buffer and must free it after the native call.
+		/// </summary>
+		static IntPtr DupAttributeValue (string value)
+		{
+			return GLib.Marshaller.StringToPtrGStrdup (value ?? String.Empty);
+		}
+
 		public string ALink { 
 			get {
 				// Nothing is cached: each read crosses into native code and yields a fresh managed
@@ -66,7 +78,7 @@
 			set {
 				// Ownership stays on the managed side. The duplicated buffer is released
 				// immediately after the native call, whatever the native side does with the text.
-				IntPtr native_value = GLib.Marshaller.StringToPtrGStrdup (value);
+				IntPtr native_value = DupAttributeValue (value);
 				webkit_dom_html_body_element_set_a_link(Handle, native_value);
 				GLib.Marshaller.Free (native_value);
 			}
@@ -79,7 +91,7 @@
 				return ret;
 			}
 			set {
-				IntPtr native_value = GLib.Marshaller.StringToPtrGStrdup (value);
+				IntPtr native_value = DupAttributeValue (value);
 				webkit_dom_html_body_element_set_background(Handle, native_value);
 				GLib.Marshaller.Free (native_value);
 			}
@@ -94,9 +106,10 @@
 				return ret;
 			}
 			set {
-				IntPtr native_value = GLib.Marshaller.StringToPtrGStrdup (value);
-				// Passes the element Handle and the duplicated text. The value is not checked or
-				// parsed on the managed side, so any string reaches the native setter unchanged.
+				IntPtr native_value = DupAttributeValue (value);
+				// Passes the element Handle and the duplicated text. The value is not parsed on the
+				// managed side: any non-null string reaches the native setter unchanged, and null
+				// arrives as the empty string.
 				webkit_dom_html_body_element_set_bg_color(Handle, native_value);
 				GLib.Marshaller.Free (native_value);
 			}
@@ -109,7 +122,7 @@
 				return ret;
 			}
 			set {
-				IntPtr native_value = GLib.Marshaller.StringToPtrGStrdup (value);
+				IntPtr native_value = DupAttributeValue (value);
 				webkit_dom_html_body_element_set_link(Handle, native_value);
 				GLib.Marshaller.Free (native_value);
 			}
@@ -124,7 +137,7 @@
 				return ret;
 			}
 			set {
-				IntPtr native_value = GLib.Marshaller.StringToPtrGStrdup (value);
+				IntPtr native_value = DupAttributeValue (value);
 				// Each setter performs three steps, and their order matters. Freeing before the
 				// call would hand the native setter released memory, and skipping Free would leak
 				// the duplicate.
@@ -152,7 +165,7 @@
 				return ret;
 			}
 			set {
-				IntPtr native_value = GLib.Marshaller.StringToPtrGStrdup (value);
+				IntPtr native_value = DupAttributeValue (value);
 				webkit_dom_html_body_element_set_v_link(Handle, native_value);
 				GLib.Marshaller.Free (native_value);
 			}
